The pedal can only be driven by touch. In the editor, or on a device with a keyboard or gamepad buttons mapped to keys, it can't be pressed at all, so the brake and throttle pedals sit at zero Power. Testing a level therefore needs a touch device.

Each pedal should accept an optional key that holds it down while no finger has it. A finger that has captured the pedal should still take priority. The key should also be able to press the pedal only part of the way. With no key assigned, the pedal must behave exactly as it does now.

Today the pedal's angle comes from two sources. While a finger is captured, `angle` moves 30% of the way toward a target taken from the finger's world height, clamped to the UpAngle..DownAngle range. With no finger, that is when `fingerId` is -1 after the touch loop, it closes 20% of the gap to UpAngle each frame. Nothing else moves it apart from the `OverrideAngle` setter and the initial `angle = UpAngle` in `Start`. Power maps the angle linearly from UpAngle to DownAngle onto 0 to 1. The forklift control probably reads that value as throttle and as brake, the latter with a 0.2 threshold before braking counts. With no touches there is simply no way to make Power rise.

The natural fit is a third source that only acts in the branch where no finger is captured. That branch already exists: `if (fingerId == -1)` runs after the loop and after the `!foundTouchOnPedal` reset. I make it ask whether a key is held. If so, the angle eases toward a key target instead of toward UpAngle. Otherwise it returns as before.

A captured finger wins because the key is only consulted when `fingerId` is -1. Letting the key override a finger would make the touch behaviour depend on keyboard state, which is surprising on a device that has both. Blending the two would need a rule for which target wins, and nothing in the pedal needs that.

I considered putting the key check inside `if (ControlsAllowed)` next to the touch loop. But the easing that matters happens after the loop. Duplicating the lerp there would mean two places deciding the angle. Instead, a small private `KeyHeld` method checks `ControlsAllowed` itself, so a key does nothing while controls are locked, just like touches. It also returns false when `Key` is `KeyCode.None`, which is the default. With the default, the branch falls straight through to the existing return-to-UpAngle lerp and nothing changes for pedals already placed in scenes.

I call the key query as `UnityEngine.Input.GetKey` rather than plain `Input`. The file also imports `fenladex.input`, and a bare `Input` could probably be ambiguous or resolve to something else there. The full name costs nothing and avoids that question. No new import is needed.

A key is on or off, while a finger gives any angle. For the throttle that is fine, but a full-travel brake on a single key is blunt. So there is a second field, `KeyPressAmount`, defaulting to 1, that says how far along the travel the key presses. The target is `Mathf.Lerp(UpAngle, DownAngle, KeyPressAmount)`. `Mathf.Lerp` clamps its third argument to 0..1, so values outside that range in the inspector behave as 0 or 1 and never push the angle past the pedal's limits. That keeps Power inside 0..1, as the finger path already guarantees through its own Clamp.

For the rate I reuse the finger's 0.3 per frame rather than inventing a new constant. A key is a stand-in for a finger, and matching the feel avoids one more tuning value. Releasing the key drops back into the existing 0.2 return lerp, so the pedal springs up exactly as it does when a finger lifts. Both rates stay frame-based, as they are now. Making them time-based is a separate matter and would change touch behaviour too, which this task must not do.

Worked example with the defaults, UpAngle -25 and DownAngle 25, KeyPressAmount 1, Key set to some key, starting at rest. Today, holding that key changes nothing. The angle stays at -25 because lerping -25 toward -25 gives -25, so Power is 0. With the new branch, the target is 25, and the first frame gives Lerp(-25, 25, 0.3) = -10, so Power is 15 / 50 = 0.3, already over the 0.2 brake threshold. The second frame gives -10 + 0.3 × 35 = 0.5. The angle keeps approaching 25. With KeyPressAmount 0.5 the target is 0. The first frame gives -25 + 0.3 × 25 = -17.5, so Power is 7.5 / 50 = 0.15, and it settles at 0, which is Power 0.5.

Edge cases. A finger that touches the pedal while the key is held captures it. That frame sets `fingerId`, so the key branch is skipped and only the finger drives the angle from then on. When the finger lifts and the key is still down, the pedal goes back to easing toward the key target rather than springing up. `OverrideAngle` still just sets `angle`, and the following Update eases from there toward whichever target applies. When `ControlsAllowed` is false, `foundTouchOnPedal` stays false, `fingerId` becomes -1, `KeyHeld` returns false, and the pedal returns up as today.

Beyond the Update branch and the two helpers, the header comment has to mention the key. Its last sentence says that without a captured finger the pedal eases back to UpAngle, which would no longer be the whole truth. I also move the UpAngle comment inside the else so it stays attached to the lerp it describes. No caller needs to change. Power, OverrideAngle, the existing public fields and their defaults are untouched. The scene setup that creates the brake pedal, and the forklift control reading Power, keep working as they do now.

A test should pin down four things with default angles. With `Key` at None, holding keys leaves the angle at -25. With a key held and no touches, one frame moves the angle from -25 to -10. With KeyPressAmount 0.5 the angle converges on 0 and Power on 0.5. A captured finger still sets the angle from its height while the key is held. A fifth case should check that the key is ignored while `ControlsAllowed` is false.

@@ -3,6 +3,11 @@
  * held, the pedal eases toward an angle set by the finger's world height against a point just
  * above the collider centre. Power maps the angle from UpAngle to DownAngle onto 0 to 1. Without a
  * captured finger, the pedal eases back to UpAngle.
+ *
+ * Optionally a key can stand in for the finger: while Key is held and no finger is captured, the
+ * pedal eases toward the angle KeyPressAmount of the way from UpAngle to DownAngle instead. A
+ * captured finger always takes priority, and the key is ignored while controls are not allowed.
+ * With Key left at KeyCode.None the pedal responds to touch only.
  */
 using UnityEngine;
 using fenladex.input;
@@ -18,6 +23,11 @@
     public float DownAngle = 25f;
     public float WorldSpaceMul = 75f;
     public float WorldSpaceOffset = 0.5f;
+
+    // Key that presses the pedal while no finger holds it, e.g. for testing in the editor.
+    public KeyCode Key = KeyCode.None;
+    // How far along the travel from UpAngle to DownAngle the key presses the pedal, 0 to 1.
+    public float KeyPressAmount = 1f;
 
 	// Use this for initialization
 	protected override void Start () {
@@ -98,10 +108,31 @@
 		}
 		
 		if (fingerId == -1) {
-			// Closes 20% of the remaining gap to UpAngle each frame.
-			angle = Mathf.Lerp( angle, UpAngle, 0.2f);
+			if (KeyHeld()) {
+				// A held key stands in for the finger: moves 30% of the way toward KeyAngle each frame.
+				angle = Mathf.Lerp(angle, KeyAngle, 0.3f);
+			} else {
+				// Closes 20% of the remaining gap to UpAngle each frame.
+				angle = Mathf.Lerp( angle, UpAngle, 0.2f);
+			}
 		}
 		transform.localRotation = Quaternion.Euler(angle, 0,0);
+	}
+	
+	// True while controls are allowed, a key is assigned and that key is held down.
+	bool KeyHeld () {
+		if (!ControlsAllowed || Key == KeyCode.None) {
+			return false;
+		}
+		return UnityEngine.Input.GetKey(Key);
+	}
+	
+	// Angle a held key drives the pedal toward. Mathf.Lerp clamps KeyPressAmount to 0..1,
+	// so the result always lies between UpAngle and DownAngle.
+	float KeyAngle {
+		get {
+			return Mathf.Lerp(UpAngle, DownAngle, KeyPressAmount);
+		}
 	}
 
 
